A failed login can't be shown in the player's language. The login code keeps a localization key for every known server error, but GetErrorKey never hands one out: "UC/ORG_NOT_EXIST" comes back as it went in, although "org_not_exist" is the key meant for it. GetErrorKey should return the matching key for each known server code. GetErrorText should accept those keys as well as the codes, including the key given for a missing code, so passing one method's result to the other still yields a readable message. Null, empty and unknown codes, ServerCodeDic overrides and runtime-reassigned strings must keep working.

GetErrorKey has two outcomes today. A null code gives LOGIN_NO_ACCOUNT_OR_PWD, and everything else falls into the default branch and is returned as it came. The LOGIN_ strings for server errors, described as lower-case counterparts of the codes without the "UC/" prefix, play no part in it. So the keys exist, the method that ought to choose between them exists, and nothing joins the two.

This matters because the login view model calls GetErrorKey with the error it receives, and it fills its labels by passing LoginConst keys to the language manager. The error key probably goes the same way. If the localization table is keyed by the lower-case names, as the LOGIN_ strings suggest, then looking up "UC/ORG_NOT_EXIST" finds nothing, and the player sees a raw code or a blank instead of a translated sentence.

The cause is that the knowledge about one server error is spread out. The switch in GetErrorText pairs a code with its Chinese message, the LOGIN_ fields hold the key, and only the similar names hint that they belong together. The smallest fix is a second switch of the same fifteen codes inside GetErrorKey. I don't want that, because a code added later to one switch and forgotten in the other would recreate this very gap.

A cheaper trick is to strip "UC/" and lower-case the rest. It gives the right string for the keys as they are declared, but it ignores the fields themselves. They are static and assignable, so a project that points LOGIN_ORG_NOT_EXIST at its own key would be bypassed. It would also turn an unknown "UC/OTHER" into "other", a key nobody has defined, where today the code survives intact.

So I want one table, ServerErrors, with an entry per code that carries the code, the key and the fallback message. Both methods read it, and a new server error becomes one entry instead of two cases in different places. The entry type stays private and nested, since it serves only these two methods.

The subtle part is reassignment. The present switch returns the REQUIRE_ARGUMENT field at the moment of the call, so a message replaced at runtime is honoured. If the table copied strings when the class initialises, later assignments would silently stop counting. Each entry therefore holds two Func<string> delegates that read the fields on demand. That also removes any dependence on the order in which static fields initialise, because no delegate runs while the table is being built.

Changing GetErrorKey alone would introduce a regression. Today GetErrorText(GetErrorKey("UC/ORG_NOT_EXIST")) gives "指定的组织不存在", because the code passes through the first call untouched. Once the first call gives "org_not_exist", the present GetErrorText would drop into its default branch and hand that bare key back. GetErrorText therefore has to understand the keys too, which also makes it a sensible fallback when a translation is missing.

The two example inputs come out as follows. For "UC/ORG_NOT_EXIST", GetErrorKey goes from returning "UC/ORG_NOT_EXIST" to returning "org_not_exist", while GetErrorText keeps giving "指定的组织不存在". For "org_not_exist", GetErrorKey still returns it unchanged, and GetErrorText goes from echoing "org_not_exist" to giving "指定的组织不存在". These results assume an empty ServerCodeDic and the declared field values.

Null needs the same care. GetErrorKey(null) gives "LOGIN_NO_ACCOUNT_OR_PWD", and passing that to GetErrorText today just returns the same identifier, while GetErrorText(null) gives "用户名或密码不能为空". I treat the key like the null it stands for, so both lead to TipNotNullStr. That test comes after the table has been searched, so it can't shadow a real server code if someone reassigns the field to one.

Overrides keep their precedence. An entry in ServerCodeDic filed under exactly the string passed in still wins first, as now. The new case is a key arriving while the override sits under the server code: if a project has set its own text for "UC/ORG_NOT_EXIST", then "org_not_exist" must yield that text and not the built-in one. So after the entry is found I consult the dictionary again with the entry's code. For a server code passed directly, the second check repeats the first and changes nothing.

In GetErrorText, codes are searched in full before keys. With the declared values the two sets can't collide, but the keys are assignable, and a key set to some other error's code must not steal that code's message. If two keys are set to the same string, the first entry in the table supplies the text. That is acceptable, because the string itself no longer says which error was meant. GetErrorKey searches by code only, so a key passed to it stays as it is.

Unknown input keeps its present treatment. "UC/OTHER" matches neither a code nor a key, so both methods give it back, and an empty string does the same with the declared keys. Matching stays exact and case-sensitive, as it is in the switch, so "uc/org_not_exist" is still unknown. The search is linear over fifteen entries and happens once per failed login, so a dictionary would add a second structure for no real gain.

Two things still have to be checked outside this class. The localization file needs rows for the lower-case keys; if a project's file is keyed by the "UC/" codes instead, it can set the LOGIN_ fields to those codes and GetErrorKey will give them back as before. The view model should also not compare the returned key with a "UC/" literal, since for known codes that comparison would now fail. The public names and string values stay, so existing references keep compiling.

Tests should walk all fifteen codes and assert both the key and the message, then pass each key to GetErrorText and expect the same message. Beyond that I would pin down null, the empty string, "UC/OTHER", an override under the code reached through its key, an override under the key itself, and a message and a key field reassigned between two calls. The fields and ServerCodeDic are shared static state, so each of those tests has to restore what it touches. The comments describing GetErrorText, GetErrorKey, ServerCodeDic and the key strings need to tell the new story too, since several say a key passes through or speak only of server codes.

@@ -1,10 +1,12 @@
 /*
  * Static strings for the login plugin: resource paths, file names, fallback Chinese error texts,
- * third-party labels and localization keys. GetErrorText turns a server code into display text,
- * and entries in ServerCodeDic take precedence over its built-in switch. GetErrorKey maps a
- * missing code to a fixed key and returns any other code unchanged. Most members are static fields
+ * third-party labels and localization keys. GetErrorText turns a server code or its localization
+ * key into display text, and entries in ServerCodeDic take precedence over the built-in messages.
+ * GetErrorKey maps a missing code to a fixed key and a known server code to its localization key,
+ * and returns any other code unchanged. Most members are static fields
  * rather than consts, so their values can be reassigned at runtime.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RallaTor {
@@ -19,12 +21,14 @@
         public static string LoginConfigPath = "LoginConfig.ini";
 
         /// <summary>
-        /// Shown by GetErrorText when the code is null.
+        /// Shown by GetErrorText when the code is null or is LOGIN_NO_ACCOUNT_OR_PWD, the key that
+        /// GetErrorKey gives for null.
         /// </summary>
         public static string TipNotNullStr = "用户名或密码不能为空";
 
         /// <summary>
-        /// Fallback messages that GetErrorText returns for the matching "UC/" server codes.
+        /// Fallback messages that GetErrorText returns for the matching "UC/" server codes and for
+        /// their localization keys. ServerErrors ties the three together.
         /// </summary>
         public static string REQUIRE_ARGUMENT = "缺少参数";
         public static string INVALID_ARGUMENT = "登录名格式不正确,只能包括字母、数字、_、.、@，最长50字符";
@@ -43,12 +47,14 @@
         public static string ORG_NOT_EXIST = "指定的组织不存在";
 
         /// <summary>
-        /// Starts empty; any entry added here overrides the built-in text for that code.
+        /// Starts empty; any entry added here overrides the built-in text for that code. An entry
+        /// under a server code also applies when GetErrorText is given its localization key.
         /// </summary>
         public static Dictionary<string, string> ServerCodeDic = new Dictionary<string, string>();
         /// <summary>
         /// Example: "UC/ACCOUNT_LOCKED" returns ACCOUNT_LOCKED unless ServerCodeDic holds that key,
-        /// in which case the dictionary's text wins.
+        /// in which case the dictionary's text wins. The localization key "account_locked" is
+        /// answered the same way, after any entry filed under the key itself.
         /// </summary>
         public static string GetErrorText(string code)
         {
@@ -58,50 +64,27 @@
             {
                 return ServerCodeDic[code];
             }
-            else
-            {
-                switch (code)
-                {
-                    // Only null reaches this case; an empty string falls through to default and
-                    // comes back empty.
-                    case null:
-                        return TipNotNullStr;
-                    case "UC/REQUIRE_ARGUMENT":
-                        return REQUIRE_ARGUMENT;
-                    case "UC/INVALID_ARGUMENT":
-                        return INVALID_ARGUMENT;
-                    case "UC/INVALID_LOGIN_NAME":
-                        return INVALID_LOGIN_NAME;
-                    case "UC/ORGNAME_INVALID":
-                        return ORGNAME_INVALID;
-                    case "UC/ACCOUNT_NOT_EXIST":
-                        return ACCOUNT_NOT_EXIST;
-                    case "UC/PASSWORD_NOT_CORRECT":
-                        return PASSWORD_NOT_CORRECT;
-                    case "UC/ACCOUNT_UN_ENABLE":
-                        return ACCOUNT_UN_ENABLE;
-                    case "UC/LOGIN_FAILURE":
-                        return LOGIN_FAILURE;
-                    case "UC/SESSION_EXPIRED":
-                        return SESSION_EXPIRED;
-                    case "UC/SESSION_ID_NEED_FOR_ORG":
-                        return SESSION_ID_NEED_FOR_ORG;
-                    case "UC/SESSION_TYPE_INVALID":
-                        return SESSION_TYPE_INVALID;
-                    case "UC/IDENTIFY_CODE_REQUIRED":
-                        return IDENTIFY_CODE_REQUIRED;
-                    case "UC/IDENTIFY_CODE_INVALID":
-                        return IDENTIFY_CODE_INVALID;
-                    case "UC/ACCOUNT_LOCKED":
-                        return ACCOUNT_LOCKED;
-                    case "UC/ORG_NOT_EXIST":
-                        return ORG_NOT_EXIST;
-                    default:
-                        // Unknown codes are returned unchanged, so "UC/OTHER" comes back as
-                        // "UC/OTHER".
-                        return code;
-                }
-            }
+            if (code == null)
+            {
+                return TipNotNullStr;
+            }
+
+            // Codes are searched before keys, so a key reassigned to some other error's code cannot
+            // take over that code's message.
+            ServerError error = Array.Find(ServerErrors, e => e.Code == code)
+                ?? Array.Find(ServerErrors, e => e.Key == code);
+            if (error == null)
+            {
+                // Unknown codes are returned unchanged, so "UC/OTHER" comes back as "UC/OTHER" and
+                // an empty string comes back empty.
+                return code == LOGIN_NO_ACCOUNT_OR_PWD ? TipNotNullStr : code;
+            }
+            // When a localization key was passed in, the override may sit under the server code.
+            if (ServerCodeDic.ContainsKey(error.Code))
+            {
+                return ServerCodeDic[error.Code];
+            }
+            return error.Text;
         }
 
         /// <summary>
@@ -142,7 +125,8 @@
         public static string LOGIN_SERVICE = "login_service";
 
         /// <summary>
-        /// Lower-case counterparts of the server error codes, without the "UC/" prefix.
+        /// Localization keys that GetErrorKey gives for the server error codes: their lower-case
+        /// counterparts, without the "UC/" prefix.
         /// </summary>
         public static string LOGIN_REQUIRE_ARGUMENT = "require_argument";
         public static string LOGIN_INVALID_ARGUMENT = "invalid_argument";
@@ -160,10 +144,54 @@
         public static string LOGIN_ACCOUNT_LOCKED = "account_locked";
         public static string LOGIN_ORG_NOT_EXIST = "org_not_exist";
 
-
-        /// <summary>
-        /// Example: null gives "LOGIN_NO_ACCOUNT_OR_PWD", while "account_locked" is returned
-        /// unchanged.
+        /// <summary>
+        /// One known server error. The key and the text are read through delegates, so a field
+        /// reassigned at runtime counts from the next call on.
+        /// </summary>
+        private sealed class ServerError
+        {
+            public readonly string Code;
+            private readonly Func<string> _key;
+            private readonly Func<string> _text;
+
+            public ServerError(string code, Func<string> key, Func<string> text)
+            {
+                Code = code;
+                _key = key;
+                _text = text;
+            }
+
+            public string Key { get { return _key(); } }
+            public string Text { get { return _text(); } }
+        }
+
+        /// <summary>
+        /// Every known server code with its localization key and fallback message.
+        /// </summary>
+        private static readonly ServerError[] ServerErrors =
+        {
+            new ServerError("UC/REQUIRE_ARGUMENT", () => LOGIN_REQUIRE_ARGUMENT, () => REQUIRE_ARGUMENT),
+            new ServerError("UC/INVALID_ARGUMENT", () => LOGIN_INVALID_ARGUMENT, () => INVALID_ARGUMENT),
+            new ServerError("UC/INVALID_LOGIN_NAME", () => LOGIN_INVALID_LOGIN_NAME, () => INVALID_LOGIN_NAME),
+            new ServerError("UC/ORGNAME_INVALID", () => LOGIN_ORGNAME_INVALID, () => ORGNAME_INVALID),
+            new ServerError("UC/ACCOUNT_NOT_EXIST", () => LOGIN_ACCOUNT_NOT_EXIST, () => ACCOUNT_NOT_EXIST),
+            new ServerError("UC/PASSWORD_NOT_CORRECT", () => LOGIN_PASSWORD_NOT_CORRECT, () => PASSWORD_NOT_CORRECT),
+            new ServerError("UC/ACCOUNT_UN_ENABLE", () => LOGIN_ACCOUNT_UN_ENABLE, () => ACCOUNT_UN_ENABLE),
+            new ServerError("UC/LOGIN_FAILURE", () => LOGIN_LOGIN_FAILURE, () => LOGIN_FAILURE),
+            new ServerError("UC/SESSION_EXPIRED", () => LOGIN_SESSION_EXPIRED, () => SESSION_EXPIRED),
+            new ServerError("UC/SESSION_ID_NEED_FOR_ORG", () => LOGIN_SESSION_ID_NEED_FOR_ORG, () => SESSION_ID_NEED_FOR_ORG),
+            new ServerError("UC/SESSION_TYPE_INVALID", () => LOGIN_SESSION_TYPE_INVALID, () => SESSION_TYPE_INVALID),
+            new ServerError("UC/IDENTIFY_CODE_REQUIRED", () => LOGIN_IDENTIFY_CODE_REQUIRED, () => IDENTIFY_CODE_REQUIRED),
+            new ServerError("UC/IDENTIFY_CODE_INVALID", () => LOGIN_IDENTIFY_CODE_INVALID, () => IDENTIFY_CODE_INVALID),
+            new ServerError("UC/ACCOUNT_LOCKED", () => LOGIN_ACCOUNT_LOCKED, () => ACCOUNT_LOCKED),
+            new ServerError("UC/ORG_NOT_EXIST", () => LOGIN_ORG_NOT_EXIST, () => ORG_NOT_EXIST),
+        };
+
+
+        /// <summary>
+        /// Example: null gives "LOGIN_NO_ACCOUNT_OR_PWD" and "UC/ACCOUNT_LOCKED" gives
+        /// "account_locked". Anything that is not a known server code, such as "UC/OTHER" or
+        /// "account_locked" itself, is returned unchanged.
         /// </summary>
         public static string GetErrorKey(string code)
         {
@@ -172,7 +200,8 @@
                 case null:
                     return LOGIN_NO_ACCOUNT_OR_PWD;
                 default:
-                    return code;
+                    ServerError error = Array.Find(ServerErrors, e => e.Code == code);
+                    return error == null ? code : error.Key;
             }
         }
 
